When the town hall unlocks during play, the building snaps from its locked look to its unlocked look in a single step, so the player gets no sense that something was earned. We want a short, tunable reveal at that moment: the locked building shrinks away and the unlocked one grows in its place. The building must not be clickable or selectable until the reveal ends. A town hall that is already unlocked when the scene starts must appear at once, with no reveal. Locking it again, even midway, must show the locked look immediately at normal size.

The unlock flag reaches this view through onTownHallUnlockedStatusChange. Today that method reads _townData.TownHallUnlocked and, in one step, sets _collider.enabled and the VisualsLevel integer on the animator: true and 1 when unlocked, false and 0 when locked. Any softening of the switch would have to come from the animator's own transitions, and nothing in the code waits for those. The collider comes on in the same call, so the building is open to clicks at the instant its look changes.

The deeper cause is that one method serves two situations. initView calls it to bring the view in line with the stored state, and the same method is what runs when the flag changes later. From inside it there is no way to tell "this was unlocked all along" from "this has just been unlocked". A reveal placed there naively would play every time the scene starts with an unlocked town hall, which is wrong: nothing was earned at that moment.

So the first step is to separate applying a look from reacting to a change. applyUnlockedLook takes the flag as an argument and does exactly what the two branches do now. initView calls it directly and records the flag in _wasUnlocked. The change handler then compares the new value with that record, and only a move from locked to unlocked counts as a fresh unlock worth presenting.

For the motion I choose a coroutine that scales the view's transform. The alternative the code suggests is to put it all in the animator, since VisualsLevel already drives it, but then the code would need an animation event or a guessed delay to know when to turn the collider on, and it would depend on an asset that this class cannot check. A coroutine keeps timing, look and clickability in one place and needs only System.Collections on top of Unity. The one thing to check in the prefab is that no clip animates the scale of this same transform, because the animator would probably win that contest.

The scale factor is a smoothed version of the distance from the midpoint: 1 at the start, 0 halfway, 1 at the end. The look changes once progress reaches 0.5, when the building is at or near nothing, so the swap is hidden. The duration is a serialized field with a default of 0.8 seconds, which an existing prefab without a stored value picks up from the initializer. Setting it to zero keeps the present instant switch, which is a convenient way for a designer to turn the effect off.

Take a town hall that starts locked and unlocks during play. Under the present lines, the notification sets the collider to enabled and VisualsLevel to 1 at once, with the scale untouched. Under the new lines, with the default duration, the collider is still off after 0.2 seconds, VisualsLevel is still 0 and the scale factor is 0.5. At 0.4 seconds the factor is 0 and VisualsLevel becomes 1. At 0.6 seconds the factor is back to 0.5, and once 0.8 seconds have passed the resting scale is restored and the collider comes on.

Now take a town hall that is unlocked when the scene starts. The present lines give an enabled collider and VisualsLevel 1 during initView, and the new lines give the same, since initView goes straight to applyUnlockedLook(true). _wasUnlocked is then true, so a repeated notification with the same value merely applies the same look again, as it does now. If town data is filled in only after this view has started, the late notification would look like a fresh unlock and play the reveal; data is probably ready by then, because initView already reads it.

Relocking midway needs care, because a half-finished coroutine could otherwise switch the collider back on later. The locked path therefore calls stopReveal first, which stops the routine and puts the resting scale back, and then applies the locked look. A second unlocked notification during the reveal must not cut it short either, so the handler leaves a running reveal alone when the flag is still true.

Starting the coroutine has two traps. Unity refuses to start one on an inactive object, and a routine with no duration would run to its end before StartCoroutine returns, leaving a stale handle in _revealRoutine. canPlayReveal rules out both, and in those cases the look is applied at once. A single very long frame can also jump past the midpoint, which is harmless because the routine finishes with applyUnlockedLook(true), and that sets VisualsLevel in any case.

The disabled collider keeps physics clicks away during the reveal, but selection may also be asked for from code, so IsSelectable answers false while a reveal runs and otherwise still depends only on the blockable. TownDetailsViewHandler zooms the camera to this view and FocusTownHall fetches it from a handler; neither call changes shape. Whether the focus flow selects the building right after an unlock still has to be checked, since it would now be refused for that short time.

One limit remains. Deactivating the object in the middle of a reveal stops the coroutine for good, leaving the building partly scaled and unselectable until it is locked again. I prefer not to add an OnDisable here without knowing whether the base class has its own, since it could hide that one. Town buildings probably stay active for the life of the scene, but that is worth confirming.

A play mode test should pin down these outcomes: an unlocked start gives an enabled collider and full scale immediately; an unlock during play keeps the collider off and IsSelectable false until the duration has passed, then ends at the exact original scale; a relock halfway gives VisualsLevel 0, a disabled collider and the original scale, and stays that way after the duration has run out. A duration of zero should behave like the present switch.

@@ -2,9 +2,12 @@
  * Town hall building view. On Start it registers with the building handler, syncs its look with
  * the town's unlock flag and listens for changes to that flag. On destroy it unregisters and stops
  * listening. The look sets the collider on or off and the animator's VisualsLevel to 1 or 0.
+ * An unlock that happens during play is shown with a short reveal: the locked look shrinks away,
+ * the unlocked one grows in its place, and only then can the building be clicked or selected.
  * Whether it can be selected or deselected is answered from two blockable IDs, which it registers
  * and removes through overridden hooks.
  */
+using System.Collections;
 using UnityEngine;
 using Zenject;
 
@@ -20,6 +23,20 @@
 
 		[SerializeField]
 		Collider _collider;
+
+		/// <summary>
+		/// Length of the unlock reveal in seconds. Zero switches to the unlocked look at once.
+		/// </summary>
+		[SerializeField]
+		float _revealDuration = 0.8f;
+
+		// The unlock status this view last reacted to, used to recognise a fresh unlock.
+		private bool _wasUnlocked;
+
+		// Set only while the reveal is running.
+		private Coroutine _revealRoutine;
+
+		private Vector3 _restingScale;
 
 		/// <summary>
 		/// Built from enum names so the same strings are used when registering, removing and
@@ -50,7 +67,8 @@
 		{
 			// Applied once so the view matches the current unlock state before any change
 			// notification arrives.
-			onTownHallUnlockedStatusChange ();
+			_wasUnlocked = _townData.TownHallUnlocked;
+			applyUnlockedLook (_wasUnlocked);
 		}
 
 		private void initDataObserver()
@@ -89,18 +107,69 @@
 
 		private void onTownHallUnlockedStatusChange()
 		{
-			if (_townData.TownHallUnlocked)
+			bool isUnlocked = _townData.TownHallUnlocked;
+			bool hasJustUnlocked = isUnlocked && !_wasUnlocked;
+			_wasUnlocked = isUnlocked;
+
+			if (hasJustUnlocked && canPlayReveal ())
 			{
-				// The collider is disabled while locked, so physics raycasts ignore the building
-				// until it unlocks.
-				_collider.enabled = true;
-				_animator.SetInteger (_visualsLevelAnimatorParameter, 1);
+				_revealRoutine = StartCoroutine (playReveal ());
 			}
-			else
+			else if (!isUnlocked || _revealRoutine == null)
 			{
-				_collider.enabled = false;
-				_animator.SetInteger (_visualsLevelAnimatorParameter, 0);
+				stopReveal ();
+				applyUnlockedLook (isUnlocked);
 			}
+		}
+
+		private void applyUnlockedLook(bool isUnlocked)
+		{
+			// The collider is disabled while locked, so physics raycasts ignore the building
+			// until it unlocks and any reveal has ended.
+			_collider.enabled = isUnlocked;
+			_animator.SetInteger (_visualsLevelAnimatorParameter, isUnlocked ? 1 : 0);
+		}
+
+		private bool canPlayReveal()
+		{
+			// Coroutines cannot be started on an inactive object.
+			return _revealDuration > 0f && gameObject.activeInHierarchy;
+		}
+
+		private IEnumerator playReveal()
+		{
+			_restingScale = transform.localScale;
+			float elapsed = 0f;
+
+			while (elapsed < _revealDuration)
+			{
+				float progress = elapsed / _revealDuration;
+				if (progress >= 0.5f)
+				{
+					_animator.SetInteger (_visualsLevelAnimatorParameter, 1);
+				}
+
+				// Full size at both ends and nothing halfway, where the look is swapped.
+				float scaleFactor = Mathf.SmoothStep (0f, 1f, Mathf.Abs (1f - 2f * progress));
+				transform.localScale = _restingScale * scaleFactor;
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			transform.localScale = _restingScale;
+			_revealRoutine = null;
+			applyUnlockedLook (true);
+		}
+
+		private void stopReveal()
+		{
+			if (_revealRoutine == null) {
+				return;
+			}
+			StopCoroutine (_revealRoutine);
+			_revealRoutine = null;
+			transform.localScale = _restingScale;
 		}
 
 		public override bool IsDeselectable()
@@ -110,7 +179,8 @@
 
 		public override bool IsSelectable()
 		{
-			return !_blockableService.IsBlockableIDBlocked(selectionBlockableID);
+			// The building cannot be selected while its reveal is still running.
+			return _revealRoutine == null && !_blockableService.IsBlockableIDBlocked(selectionBlockableID);
 		}
 
 		public override void OnSelection()
